CheckItemCountEnough judges each entry of a list on its own. When a list names the same item twice, the main player passes by holding enough for either entry alone, even though the list as a whole asks for more than they have. Entries for one item should count together, so such a list fails unless the combined amount is held.

Screens also get only a yes or no. They should be able to learn how many more of a given item are needed, and which items of a list are short and by how much. Lists without repeated items must be judged as they are today.

CheckItemCountEnough walks the list and compares the held total of each entry's ItemId with that entry's own Count. Nothing carries over from one entry to the next, so the question it really answers is whether each entry could be met alone. For a list where every item appears once, that is the same as asking whether the whole list can be met. Once an item repeats, the two questions separate and the method answers the wrong one.

Take a list with two entries for item 5, each with Count 2, and a player who holds 3. The present comparison is 3 < 2 for the first entry and 3 < 2 again for the second. Both are false, so neither entry makes the method return false, although the list asks for 4. With the counts combined, item 5 has a requirement of 4 against 3 held, the shortage is 1, and the check returns false.

The simple case has to stay put. One entry for item 5 with Count 3 while 2 are held gives 2 < 3 today and returns false. Under the new code the total for item 5 is 3, the shortage is 1, and the answer is still false. If 3 are held, the shortage is 0 and the entry passes, because holding exactly the required amount is enough in both versions.

The second gap is that the method knows which item is short at the moment it returns false, and then throws that away. A screen that wants to tell the player what to collect would have to repeat the comparison itself, and would probably repeat the per-entry mistake along with it. I want the shortage to come from the same arithmetic as the yes or no, so that the two cannot disagree about a list.

So I build this from small steps. GetItemShortage takes one item type and a needed count and returns the difference, or 0 when enough are held. SumItemCounts turns a list into one total per item type. CheckItemCountEnough and the new GetItemShortages both go through those two, one stopping at the first shortage and the other collecting all of them. The held amount still comes from GetAllItemTotalCount, which keeps the single source that the file's opening comment promises.

An alternative is to leave the loop as it is and subtract what earlier entries have already claimed from the held count. That needs the same per-item bookkeeping, and it makes the reported shortage depend on which entry happens to come later. Summing first gives one clear figure per item type. I could also have the check call GetItemShortages and test for an empty result, but that builds a collection only to discard it and loses the early return, so I keep the loop in the check.

For the result I use a dictionary from item type to missing count rather than a list of CItemReward. Building reward objects to describe a lack would bend that type to another meaning, and I would have to rely on how it is constructed. The dictionary holds only the types that are short, so an empty one means the list is covered. I would not promise callers any particular order when they enumerate it; a screen that cares about order can walk its own list and look each item up.

The totals are long. The held count is a uint, and adding several entries in a 32-bit type could wrap round and make an enormous requirement look small. It also makes the subtraction safe: GetItemShortage only subtracts when the need is larger than the held amount, so it never returns a negative number.

Null handling stays the same for the check: a null list, an empty list and null entries all pass. GetItemShortages follows suit and returns an empty dictionary for a null list. An entry whose Count is zero asks for nothing and passes today, since no held amount is below zero. I skip any Count of zero or less while summing, so that such an entry cannot lower what another entry for the same item requires. When there is no main player the held count falls back to zero, so the shortage is simply the full requirement.

SingleActionItem branches on CheckItemCountEnough, and its call keeps the same signature. The difference it can notice is a list with a repeated item that used to pass and now fails, which is the purpose here. ItemExistChecking keeps its behaviour, so the chat screen's checks for a single item are unaffected. The comments need attention too: the example beside the null test and the method summary both describe entry-by-entry judgement, and the opening comment names the methods that share the count.

Tests should pin the repeated item first: two entries of 2 with 3 held must fail and report a shortage of 1, and with 4 held must pass and report nothing. Next come a mixed list, where only the short item type appears in the result, and a null entry placed between two entries for the same item, which must not break the sum. A null list should give true from the check and an empty result from the shortage query. Finally, a single entry met exactly should still pass, to guard the boundary.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read the main player from CommonLogicData and fall back to a neutral value
  * when there is none: an empty name, Sex_Type.None, zero balances and zero counts. The item checks
- * all go through the RoleItem's total count for an item type, so ItemExistChecking and
- * CheckItemCountEnough share one source.
+ * all go through the RoleItem's total count for an item type, so ItemExistChecking,
+ * CheckItemCountEnough and the shortage queries share one source. A list of items is added up per
+ * item type before it is compared, so an item named twice asks for both counts together.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -78,20 +79,73 @@
         }
 
         /// <summary>
-        /// True when the main player holds at least the count of every item named.
+        /// How many more of an item type the main player needs to hold needCount; 0 when enough are held.
+        /// </summary>
+        public static long GetItemShortage(uint itemType, long needCount)
+        {
+            long held = GetAllItemTotalCount(itemType);
+            return needCount > held ? needCount - held : 0;
+        }
+
+        /// <summary>
+        /// The item types of a list that the main player is short of, each with the count still missing.
+        /// Empty when CheckItemCountEnough is true for the same list.
+        /// </summary>
+        public static Dictionary<uint, long> GetItemShortages(List<CItemReward> items)
+        {
+            Dictionary<uint, long> shortages = new Dictionary<uint, long>();
+            if (items == null)
+            {
+                return shortages;
+            }
+            foreach (KeyValuePair<uint, long> need in SumItemCounts(items))
+            {
+                long shortage = GetItemShortage(need.Key, need.Value);
+                if (shortage > 0)
+                {
+                    shortages[need.Key] = shortage;
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// The count a list asks for in total, per item type.
+        /// </summary>
+        private static Dictionary<uint, long> SumItemCounts(List<CItemReward> items)
+        {
+            Dictionary<uint, long> totals = new Dictionary<uint, long>();
+            foreach (CItemReward item in items)
+            {
+                // A null entry or a Count of zero or less asks for nothing, and must not lower what
+                // another entry for the same item asks for.
+                if (item == null || item.Count <= 0)
+                {
+                    continue;
+                }
+                long total;
+                totals.TryGetValue(item.ItemId, out total);
+                totals[item.ItemId] = total + item.Count;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// True when the main player holds enough of every item named. Entries for the same item are
+        /// added up first.
         /// </summary>
         public static bool CheckItemCountEnough(List<CItemReward> items)
         {
             if (items == null)
             {
-                // A null list, an empty list and null entries all pass; the first item short of
-                // its count returns false. Example: an entry for item 5 with Count 3 while 2 are
-                // held gives false.
+                // A null list, an empty list and null entries all pass; the first item type short
+                // of its total returns false. Example: two entries for item 5 with Count 2 each
+                // while 3 are held give false.
                 return true;
             }
-            foreach (CItemReward item in items)
+            foreach (KeyValuePair<uint, long> need in SumItemCounts(items))
             {
-                if (item != null && GetAllItemTotalCount(item.ItemId) < item.Count)
+                if (GetItemShortage(need.Key, need.Value) > 0)
                 {
                     return false;
                 }
